The branch drug lookup only finds a medicine when SearchKey equals its whole name, so searching "aspirin" misses "Aspirin 100". Let clients ask for substring matching through an optional true/false PartialMatch header, rejecting other values with an error. Requests without it must behave as today.

The SearchKey filter lowercases and trims the header value, then keeps only rows whose lowercased, trimmed MedicineName equals it. With SearchKey " Aspirin " the key becomes "aspirin", so "ASPIRIN" is returned and "Aspirin 100" is not. A client that knows only part of a name has no way to find the medicine through this filter, short of leaving SearchKey out and searching the result itself.

I could simply swap the equality for a Contains, but that would change what existing clients receive for the same request, and some probably rely on getting one exact name back. An opt-in PartialMatch header avoids that: it starts as false, and the exact comparison stays in the else branch as it is. With PartialMatch "true", the same " Aspirin " key returns both "ASPIRIN" and "Aspirin 100". With "false" or no header, only "ASPIRIN" comes back.

I parse the header with Boolean.TryParse, so letter case does not matter, and a value such as "yes" sets Result to false and adds an Err305 entry instead of silently falling back to exact matching. That check applies even when no SearchKey is sent. I still have to check that Err305 is not used elsewhere in the program. A valid PartialMatch without a SearchKey has no effect, because it is only consulted inside the SearchKey condition. The substring branch needs no Trim on MedicineName, since the key has no outer whitespace left to be affected by it. A key made only of spaces would trim to an empty string and match every non-null name in partial mode, which is acceptable for a search that names nothing.

The comment above the filter says it is not a substring search, so it has to describe both modes. Tests should pin the "aspirin" example with the header absent, "false" and "true", a fragment from the middle of a name, and the Err305 entry for "yes".

@@ -147,6 +147,21 @@
                         }
                     }
 
+                    // PartialMatch is optional and defaults to false, which keeps SearchKey an exact
+                    // match. A value other than "true" or "false" (in any case) adds Err305.
+                    bool PartialMatch = false;
+                    if (!string.IsNullOrEmpty(headers["PartialMatch"]))
+                    {
+                        if (!Boolean.TryParse(headers["PartialMatch"], out PartialMatch))
+                        {
+                            result.Result = false;
+                            Error TempErr = new Error();
+                            TempErr.ErrorCode = "Err305";
+                            TempErr.ErrorMSG = "Invalid Partial Match .";
+                            result.Errors.Add(TempErr);
+                        }
+                    }
+
                     // A plain bool is needed as the TryParse target because an out argument cannot
                     // be the nullable IsFavorite directly.
                     bool tempIsFav = false;
@@ -231,13 +246,16 @@
                             // so each optional filter below is added to the same database query as
                             // an AND condition.
                             var q = _Context.V_ClinicBranchMedicine.Where(x => x.Active == true && x.ClinicID == ClinicID && x.ClinicBranchID == ClinicBranchID);
-                            // SearchKey is an exact, case-insensitive match after trimming, not a
-                            // substring search. For example, " Aspirin " becomes "aspirin" and
-                            // matches a MedicineName of "ASPIRIN" but not "Aspirin 100".
+                            // SearchKey is trimmed and matched without regard to case. For example,
+                            // " Aspirin " becomes "aspirin" and matches a MedicineName of "ASPIRIN";
+                            // it matches "Aspirin 100" only when PartialMatch is true.
                             if (!string.IsNullOrEmpty(headers["SearchKey"]))
                             {
                                 String InputSearchVal = headers["SearchKey"].ToLower().Trim();
-                                q = q.Where(x => x.MedicineName.ToLower().Trim() == InputSearchVal).Distinct();
+                                if (PartialMatch)
+                                    q = q.Where(x => x.MedicineName.ToLower().Contains(InputSearchVal)).Distinct();
+                                else
+                                    q = q.Where(x => x.MedicineName.ToLower().Trim() == InputSearchVal).Distinct();
                             }
                             if (TypeID != 0)
                                 q = q.Where(x => x.TypeID == TypeID);
